The enroll and activate calls take the Okta host as a parameter but never use it. They send their request through whatever client the last password or verify call left behind. Calling one of them first in a process fails with an unhelpful error wrapped as an OktaException. Calling one after a sign-in against a different host quietly reaches the wrong domain. Enrolling an authenticator app, enrolling a security question and activating a factor should each work on their own, against the host the caller passes, just as the password and verify calls already do.

Right now every SDK-backed method in this class except three follows one pattern. Inside its try, it builds an OktaClientConfiguration whose OktaDomain is "https://" plus the oktaUrl argument. It wraps that in a new AuthenticationClient, stores both in the static fields, and then makes its request. EnrollTOTP2FA, EnrollQuestion2FA and Activate2FAFactor skip the first part. They accept an oktaUrl parameter but go straight to OktaAuthenticationClient.EnrollFactorAsync or ActivateFactorAsync on the stored field. The header comment and the field comments say as much: one of the other methods must run first, and the last one to run decides which domain the enroll and activate calls reach.

That creates two distinct gaps. The first is ordering. If nothing has set OktaAuthenticationClient yet, the field is null. Dereferencing it throws inside the try, and the catch turns that exception into an OktaException by round-tripping it through JSON. The caller then sees a null-reference failure dressed up as an Okta error. Nothing in it says that a sign-in call was required first. The second gap is the host. Suppose VerifyPassword runs with "a.example" and EnrollTOTP2FA is then called with "b.example". The enroll request goes to a.example, because the oktaUrl argument is simply ignored. The signature suggests the opposite, and a caller has no way to tell.

The enroll page in the application passes OktaLaunchSettings.OktaURL to EnrollTOTP2FA and Activate2FAFactor, the same value the login page gives VerifyPassword. So the intent is clearly that the host argument matters. The methods work today only because the usual flow happens to call VerifyPassword earlier in the same process with the same value.

What I want is for these three methods to honour oktaUrl exactly as the verify methods do. Each one should build its client from the host it is handed, so it no longer depends on an earlier call. An Okta authentication transaction lives on the server and is identified by the state token, not by anything held in the client object. A freshly built client for the same domain can therefore carry on the transaction just as well as the one VerifyPassword created. The verify methods already rely on exactly that: every one of them rebuilds the client before sending a state token.

One alternative the code invites is to keep the stored client and only build a new one when the field is null or its domain differs from the requested one. I am not doing that. Comparing against OktaClientConfiguration.OktaDomain is fragile, because the SDK may normalise the domain it is given, for example with a trailing slash. A mismatch there would just rebuild anyway, so the comparison buys nothing but complexity. Rebuilding unconditionally matches what the file already does in each verify method, and constructing an AuthenticationClient does no network work.

Another alternative is to copy the five-line construction block into each of the three methods. That would work, but it would bring the same block to nine copies. Instead I am adding one private static helper, CreateAuthenticationClient(oktaUrl). It sets OktaClientConfiguration, sets OktaAuthenticationClient and returns the client. The three methods call it inside their existing try, immediately before the request, so any failure while building the client still leaves through the same catch as an OktaException. I am deliberately leaving the password and verify methods' own inline construction alone. They already behave correctly, and moving them onto the helper is a separate tidy-up outside what this task asks for.

Because the helper still writes both static fields, the documented meaning of those fields shifts slightly but stays coherent. They now describe the most recent SDK call of any kind, not only the most recent password or verify call. I am rewording both field comments accordingly. The OktaAuthenticationClient comment currently says the field stays null until a password or verify call runs and that early use fails inside the try. That stops being true of any method here, so the comment has to say that no method depends on the field having been set. The file header's sentence about enroll and activate needing another call first also becomes false and needs rewriting.

Three method summaries are wrong as well. EnrollTOTP2FA says it enrolls "through the stored client", EnrollQuestion2FA is silent on which client it uses, and Activate2FAFactor says it "relies on the client stored by an earlier password or verify call". All three should say they use a client built for oktaUrl.

Take a concrete example. Suppose a process calls EnrollTOTP2FA("tok", "dev.example") before any sign-in call. With the present lines, OktaAuthenticationClient is null and EnrollFactorAsync is invoked on it. The NullReferenceException is serialised and the method throws an OktaException carrying only that exception's matching fields. With the new lines, the method builds a client for "https://dev.example" and posts the enrollment there with state token "tok". It then returns whatever OktaResponse the server's JSON yields, or an OktaException built from the SDK's error if the token is invalid.

Now the mismatched case. VerifyPassword runs with "a.example" and is followed by Activate2FAFactor("tok", "f1", "123456", "b.example"). Today the activation goes to a.example. After the change it goes to b.example, and the stored fields afterwards describe b.example.

For the callers that exist, nothing observable changes. They pass the same OktaURL to VerifyPassword and to the enroll and activate calls, so the request lands on the same domain it did before. It just travels through a newly built client, and results, error wrapping and return values stay as they are. The one behaviour a caller could notice is that a bad or null oktaUrl passed to these three methods now matters. Previously it was ignored whenever an earlier call had left a working client. With "https://" plus a null string, the SDK's configuration check will probably reject the domain when the client is constructed. That happens inside the try, so it surfaces as an OktaException, just as it does for the verify methods today. Concurrency is unchanged: the static fields were already overwritten by every password and verify call, and the three methods now overwrite them too.

A test should pin down three things. First, each of the three methods called in a fresh process with no prior sign-in sends its request to the host given as oktaUrl, which a stub HTTP endpoint can confirm, instead of throwing. Second, after VerifyPassword with one host, an enroll or activate call with a second host reaches the second host. Third, an unusable host still comes back as an OktaException, not a raw exception escaping the method.

@@ -3,9 +3,9 @@
  * password, changing it, enrolling, activating and verifying second factors, and following links
  * returned in earlier responses. Each SDK result's raw JSON is deserialized into an OktaResponse.
  * Any exception is turned into an OktaException by serializing it to JSON and deserializing that
- * JSON. The password and verify methods build a fresh client from the given host and store it in a
- * shared static field. The enroll and activate methods use that stored client, so one of the
- * others must run first.
+ * JSON. Every method that goes through the SDK, including enroll and activate, builds a fresh
+ * client from the host it is given and stores it in a shared static field, so no method depends on
+ * another having run first.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -23,17 +23,31 @@
     public static class GKOkta
     {
         /// <summary>
-        /// Shared by every call in the process; rebuilt by each password or verify method, so the
-        /// last such call decides which domain later enroll and activate calls reach.
+        /// Shared by every call in the process; rebuilt by each method that goes through the SDK,
+        /// so it always describes the domain of the most recent such call.
         /// </summary>
         static OktaClientConfiguration OktaClientConfiguration;
 
         /// <summary>
-        /// Holds the client created by the most recent password or verify call; it stays null until
-        /// one of those runs, and a call that uses it before then fails inside the try and surfaces
-        /// as an OktaException.
+        /// Holds the client created by the most recent SDK call. Each method builds its own client
+        /// from the host it is given, so none depends on an earlier call having set this field.
         /// </summary>
         static AuthenticationClient OktaAuthenticationClient;
+
+        /// <summary>
+        /// Builds a client for the given host the same way the password and verify methods do,
+        /// stores it and its configuration in the shared fields, and returns it. Callers invoke it
+        /// inside their try, so an unusable host surfaces as an OktaException.
+        /// </summary>
+        static AuthenticationClient CreateAuthenticationClient(string oktaUrl)
+        {
+            OktaClientConfiguration = new OktaClientConfiguration
+            {
+                OktaDomain = "https://" + oktaUrl
+            };
+            OktaAuthenticationClient = new AuthenticationClient(OktaClientConfiguration);
+            return OktaAuthenticationClient;
+        }
 
         /// <summary>
         /// Starts authentication with a username and password and returns the parsed reply, whose
@@ -243,8 +257,8 @@
         }
 
         /// <summary>
-        /// Enrolls an authenticator-app factor through the stored client; the reply typically
-        /// carries the activation data, such as a QR code link, that GetQRCodeImage can fetch.
+        /// Enrolls an authenticator-app factor through a client built for oktaUrl; the reply
+        /// typically carries the activation data, such as a QR code link, that GetQRCodeImage can fetch.
         /// </summary>
         public static async Task<OktaResponse> EnrollTOTP2FA(string stateToken, string oktaUrl)
         {
@@ -257,7 +271,8 @@
                     Provider = "GOOGLE"
                 };
 
-                var totp = await OktaAuthenticationClient.EnrollFactorAsync(options);
+                var client = CreateAuthenticationClient(oktaUrl);
+                var totp = await client.EnrollFactorAsync(options);
                 oktaResponse = JsonConvert.DeserializeObject<OktaResponse>(totp.GetRaw());
             }
             catch (Exception ex)
@@ -269,7 +284,7 @@
 
         /// <summary>
         /// Enrolls a security question factor with the "OKTA" provider, sending the question key,
-        /// its display text and the user's answer in a single call.
+        /// its display text and the user's answer in a single call through a client built for oktaUrl.
         /// </summary>
         public static async Task<OktaResponse> EnrollQuestion2FA(string stateToken, string question, string questionText, string answer, string oktaUrl)
         {
@@ -285,7 +300,8 @@
                     Answer = answer
                 };
 
-                var questionresult = await OktaAuthenticationClient.EnrollFactorAsync(options);
+                var client = CreateAuthenticationClient(oktaUrl);
+                var questionresult = await client.EnrollFactorAsync(options);
                 oktaResponse = JsonConvert.DeserializeObject<OktaResponse>(questionresult.GetRaw());
             }
             catch (Exception ex)
@@ -296,8 +312,8 @@
         }
 
         /// <summary>
-        /// Completes enrollment by sending the passcode produced by the newly enrolled factor; it
-        /// relies on the client stored by an earlier password or verify call.
+        /// Completes enrollment by sending the passcode produced by the newly enrolled factor,
+        /// through a client built for oktaUrl like every other SDK call here.
         /// </summary>
         public static async Task<OktaResponse> Activate2FAFactor(string stateToken, string factorId, string passcode, string oktaUrl)
         {
@@ -312,7 +328,8 @@
                     PassCode = passcode
                 };
 
-                var result = await OktaAuthenticationClient.ActivateFactorAsync(options);
+                var client = CreateAuthenticationClient(oktaUrl);
+                var result = await client.ActivateFactorAsync(options);
                 oktaResponse = JsonConvert.DeserializeObject<OktaResponse>(result.GetRaw());
             }
             catch (Exception ex)
